The test design results hold raw one-way and two-way counts, but nothing on them says whether the design is balanced or complete. A reader must work out by hand how evenly the levels of an attribute are shown, which levels never appear, and which pairs of levels from different attributes never meet. The results should answer these questions themselves, derived from the counts already held, along with a plain yes or no on whether everything is shown at least once. A gap in a design should be noticed before fieldwork. Existing figures must stay as they are.

The results object is mostly a carrier. The one derived figure I can see next to the one-way counts orders them by attributeId and then by level and flattens them to an array of values. That suits numeric work, but it drops the keys, so a zero in the array does not say which level it belongs to. The two-way counts are a plain stored dictionary, and the legacy flag and logit results are also just stored. Balance and coverage, the first things one wants to know about a design, are left to whoever reads the object.

Take a small design where attribute 1 has three levels shown 30, 30 and 0 times, and attribute 2 has two levels shown 30 times each. Today the flattened array is 30, 30, 0, 30, 30, and the reader has to know the level layout to see what the zero means. With the new members, OneWayBalance gives 1.5, 1.5 and 0 for attribute 1, because the average there is 20, and 1 and 1 for attribute 2. UnshownLevels holds the single key (1, 3). If the two-way counts use the same numbering, UnshownPairs holds (1, 3, 2, 1) and (1, 3, 2, 2), and IsFullyCovered is false.

One-way figures alone are not enough, which is why I want the pairs as well. Suppose two attributes have two levels each, and level 1 only ever appears with level 1 and level 2 only with level 2, 20 times each. Every level is then shown 20 times and every balance ratio is 1, so the design looks perfect. Yet the pairs (1, 1, 2, 2) and (1, 2, 2, 1) have a count of zero. UnshownPairs lists exactly those two, and IsFullyCovered comes out false despite the even one-way picture.

For the balance reference I use the average count of the levels within the same attribute. The obvious alternative is an expected count built from TotalTasks and ConceptsPerTask, but that depends on whether the task total already spans all versions, and I would rather not bake in a guess. The average needs only the counts themselves. The report already divides a frequency by VersionCount, which is a different figure, and I leave it alone. A ratio also reads the same for small and large designs, where a raw difference from the average does not.

The two-way dictionary is documented as holding every ordered pair, including pairs within one attribute. Two consequences follow. Different levels of one attribute presumably never share a concept, so their zeros are normal and must not be reported as gaps. Each real pair is also present in both orders and would be listed twice. Keeping only entries where attIndex1 is less than attIndex2 settles both at once. Keys are sorted in their natural tuple order, so the lists come out by attribute and then level whatever order the dictionary was filled in.

The awkward numeric case is an attribute whose levels all have a count of zero. The average is then zero and a plain division would give NaN, so the ratio is set to 0, which agrees with the meaning of never shown. The average is a double, so there is no integer division to worry about. A pair missing from the dictionary altogether is not reported; I rely on the documented expectation that every pair has an entry. A design that deliberately prohibits some pairs will show them as unshown, which is factually right, and the comment on the coverage flag says so.

All of these are read-only and computed on each read, like the flattened array, so they follow the counts if those are replaced later. The counts have to be set before they are read. Nothing stored changes: the object initialiser that builds the results, the legacy flag and the logit results keep working as they do now. The class summary says only that the extension methods read the frequencies, which would become incomplete, so it needs rewording.

Tests should pin down the two designs above, with their exact ratios and key lists. They should also cover an attribute with only zero counts giving 0 and not NaN, zero counts within one attribute being ignored, each pair being listed once, and a complete design giving empty lists and a true IsFullyCovered.

@@ -8,8 +8,9 @@
 namespace BRASATEC.Design.Cbc.TestDesign.Core
 {
     /// <summary>
-    /// Holds the checks on one test design; the extension methods read the frequencies, while the
-    /// legacy efficiency figures and flag are stored only.
+    /// Holds the checks on one test design. Balance and coverage are worked out here from the
+    /// frequencies, which the extension methods also read; the legacy efficiency figures and flag
+    /// are stored only.
     /// </summary>
     public class CbcTestDesignResultsModel
     {
@@ -50,10 +51,45 @@
             .ToArray();
 
         /// <summary>
+        /// How often each level is shown relative to the average level of its attribute: 1 for
+        /// every level means perfect balance, 0 means the level is never shown.
+        /// </summary>
+        public Dictionary<(int attributeId, int level), double> OneWayBalance =>
+            OneWayFrequencies
+            .GroupBy(kv => kv.Key.attributeId)
+            .SelectMany(g =>
+            {
+                var average = g.Average(kv => kv.Value);
+                return g.Select(kv => (key: kv.Key, balance: average > 0 ? kv.Value / average : 0d));
+            })
+            .ToDictionary(x => x.key, x => x.balance);
+
+        /// <summary>
+        /// The levels that are never shown, ordered by attribute and level
+        /// </summary>
+        public List<(int attributeId, int level)> UnshownLevels =>
+            OneWayFrequencies
+            .Where(kv => kv.Value == 0)
+            .Select(kv => kv.Key)
+            .OrderBy(key => key)
+            .ToList();
+
+        /// <summary>
         /// Expected to hold every ordered pair of levels, including same-attribute pairs, so its
         /// count equals the square of the one-way count.
         /// </summary>
         public Dictionary<(int attIndex1, int level1, int attIndex2, int level2), int> TwoWayFrequencies { get; set; }
+
+        /// <summary>
+        /// The pairs of levels from different attributes that are never shown together. Each pair is
+        /// listed once, lower attribute index first; same-attribute pairs are left out.
+        /// </summary>
+        public List<(int attIndex1, int level1, int attIndex2, int level2)> UnshownPairs =>
+            TwoWayFrequencies
+            .Where(kv => kv.Key.attIndex1 < kv.Key.attIndex2 && kv.Value == 0)
+            .Select(kv => kv.Key)
+            .OrderBy(key => key)
+            .ToList();
 
         /// <summary>
         /// Legacy approximations on design efficiency
@@ -66,6 +102,12 @@
         public bool IsLegacyIllConditioned { get; set; }
 
         /// <summary>
+        /// Is every level, and every pair of levels from different attributes, shown at least once.
+        /// Deliberately prohibited pairs count as not shown.
+        /// </summary>
+        public bool IsFullyCovered => UnshownLevels.Count == 0 && UnshownPairs.Count == 0;
+
+        /// <summary>
         /// Logit Results
         /// </summary>
         public ICbcLatentClassResults LogitResults { get; set; }
